The single-game tutorial only moves forward. A player who taps past an explanation too quickly cannot return to it, and the only way on is through the remaining panels. Let the player step back one panel at a time, using a handler the tutorial's buttons can call with the current panel index, as they do for next. The mock screens, question, answers and score bar must match the panel returned to, and the marks, bar fill and star must play again when the player goes forward. Stepping back from the first panel does nothing. Moving forward stays as it is.

The tutorial is a list of panels with mock screens behind them, and NextButton is the only handler that moves between panels. It receives the index of the panel being left, works with num+1 as the panel being entered, and changes the mocks at certain indices. Nothing does the reverse, so a player who taps too fast loses that explanation for the rest of the run.

Showing the earlier panel is not enough, because the steps leave marks on the scene. Entering panel 3 hides the background and opens the stage select mock, and the comment there says panel 6 swaps that mock for the game room. Entering 13 overwrites the question and the answers, entering 16 starts the delayed bar fill, and entering 17 opens the result popup. A back step that only toggled panels would put panel 12 in front of a question that belongs to panel 13.

I add PreviousButton(int num), with the same convention as NextButton: num is the panel the player is on. That lets a button on each panel be wired the same way with the same number. The buttons themselves live in the scene or prefab, so someone still has to place and connect them; until then the tutorial behaves as it does today.

One alternative is a single function that derives the whole mock state from a panel index and serves both directions. It is attractive, but it would reassert every mock on every forward step. If the result popup can be closed by its own button, for example, a later forward step would open it again. I prefer to leave the forward transitions alone and have PreviousButton mirror them, one branch per index that NextButton treats specially and that leaves something behind. The cost is that two chains must stay in step, so I put a comment at the head of the forward chain saying so.

The simple reversals are at 3, 6 and 17. With PreviousButton(3), the stage select mock closes, the background returns and panel 2 shows. With PreviousButton(6), the game room closes, stage select reopens and panel 5 shows. With PreviousButton(17), the result popup closes and panel 16 shows, while the bar keeps whatever state it has, since panel 16 is the bar's own step.

The question needs memory. The present lines assign the sample text directly, so whatever the labels held before is gone. Take a label that reads "A" before panel 13: NextButton(12) turns the first answer into "white, red, blue", and today nothing can bring "A" back. With the change, SaveQuiz runs just before the overwrite, and PreviousButton(13) puts "A" and the old question back before panel 12 appears. Going forward again writes the sample text as before.

I save at the moment of the overwrite rather than when the object wakes up. The labels are probably filled in the prefab, but a localisation component could also set them after waking, and reading them as late as possible picks up what the player really saw. I copy exactly four answers because four are overwritten, and the existing comment already requires at least four entries.

Saving happens only once per instance. Finishing the tutorial deactivates the game object instead of destroying it, and the program keeps a reference to that object, so it can probably be opened again with the sample question still in the labels. A second save would then record the sample as the original. A flag for the question and another for the bar prevent that, and the same flags make a restore harmless if nothing has been saved yet.

The bar is the most delicate step, because panel 16 shows at once and the fill begins 1.5 s later through ActiveIsBarAnimation. If the player steps back inside that window and the coroutine survives, it sets IsBarAnimation while panel 15 is in front and the bar fills at the wrong time. So NextButton keeps the Coroutine it gets from StartCoroutine, and RestoreBar stops it. Stopping one that has already finished does no harm.

If the fill is already running or complete, RestoreBar switches IsBarAnimation off and puts back the slider value and its label. With a slider that stood at 400 on entering panel 16 and has since climbed to 450, PreviousButton(16) sets it to 400 with the label it had then. The next NextButton(15) enters 16 as usual and the fill starts over after its delay.

IsPopAnimation has to be cleared there too. The summary on those flags says the class never clears it, so the star pops at most once; after a rewind that would mean a second fill with no star. Clearing it makes the star pop once per fill, and the summary has to say that instead. The header comment also gains a sentence, since it describes how the steps are driven.

The X and O marks have a quieter problem. Each is scaled to one with an elastic ease, and nothing returns the scale afterwards. Today a run shows each mark once, so it does not matter. After stepping back from 12 and going forward again, the X would tween from one to one and simply appear. I read the scale before the mark is shown and write it back once the mark is hidden. The tween lasts 0.3 s and the wait is 1 s, so it is over by then. I do not force zero, because the starting scale belongs to the prefab and the first showing must not change. If the tutorial closes during that one second, the scale is not put back, which is the situation after any showing today.

Stepping back from 12 or 15 needs no branch of its own, because by the time those panels are active their marks are hidden. The player lands on 11 or 14 directly, and moving forward plays the sound and the mark again. During the second in which a mark shows, the panel being left is already inactive, so buttons that sit on the panels cannot fire. For index 0, PreviousButton returns before touching anything, so the first panel stays open.

A test should walk forward to each of 3, 6, 13, 16 and 17, step back once, and compare the mocks, labels and slider with what they were before the forward step. It should also step back from 16 before 1.5 s have passed and check that the bar stays still on panel 15, then go forward and see the fill and the star again. A final case should call PreviousButton(0) and find panel 0 still active, and a plain forward walk should show the same screens as now.

@@ -3,7 +3,8 @@
  * steps: stage select, game room, X and O marks with sounds, a sample question, a filling score
  * bar and a result popup. OnEnable hides these mocks and the marks, opens panel 0 and stores a
  * seen flag in PlayerPrefs. Update animates the score bar only after ActiveIsBarAnimation sets
- * IsBarAnimation, 1.5 s after panel 16 appears.
+ * IsBarAnimation, 1.5 s after panel 16 appears. PreviousButton goes back one panel and undoes what
+ * NextButton changed on the way in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,21 @@
     public Text SliderText;
     public GameObject StarPoint;
     /// <summary>
-    /// IsBarAnimation switches the bar fill on in Update. This class never clears IsPopAnimation
-    /// once it is set, so the star pops at most once.
+    /// IsBarAnimation switches the bar fill on in Update. IsPopAnimation is cleared only when the
+    /// player steps back from the score bar, so the star pops at most once per fill.
     /// </summary>
     bool IsBarAnimation, IsPopAnimation;
+    /// <summary>
+    /// What the game room mock showed before the tutorial changed it. Each part is saved only
+    /// once, so reopening the tutorial never stores the sample values as the first ones.
+    /// </summary>
+    bool IsQuizSaved, IsBarSaved;
+    string FirstQuizText;
+    string[] FirstAnswerList;
+    float FirstPoint;
+    string FirstSliderText;
+    // The pending start of the bar fill, kept so that stepping back can cancel it.
+    Coroutine BarCoroutine;
 
     private void OnEnable(){
         BG_Image.gameObject.SetActive(true);
@@ -87,7 +99,8 @@
             this.gameObject.SetActive(false);
         }else{
             // From panel 3 the background is hidden and the stage select mock opens. Panel 6 swaps
-            // that mock for the game room.
+            // that mock for the game room. PreviousButton undoes these steps, so a change made here
+            // needs its reverse there.
             if(num+1 == 3){
                 BG_Image.gameObject.SetActive(false);
                 StageSelectPopup.SetActive(true);
@@ -102,6 +115,7 @@
             }else if(num+1 == 13){
                 // Panel 13 replaces the question and the four answer labels, so AnswerList needs
                 // at least four entries.
+                SaveQuiz();
                 QuizText.text = "What are the colors of the Philippine flag?";
                 AnswerList[0].text = "white, red, blue";
                 AnswerList[1].text = "green, blue, red";
@@ -112,7 +126,8 @@
                 return;
             }else if(num+1 == 16){
                 // Panel 16 shows at once, but the bar starts filling 1.5 s later.
-                StartCoroutine(ActiveIsBarAnimation());
+                SaveBar();
+                BarCoroutine = StartCoroutine(ActiveIsBarAnimation());
             }else if(num+1 == 17){
                 ResultPopup.SetActive(true);
             }
@@ -121,23 +136,100 @@
         }
     }
 
+    /// <summary>
+    /// Goes back from panel num to the one before it. Like NextButton, it takes the index of the
+    /// panel the player is on. On panel 0 it does nothing.
+    /// </summary>
+    public void PreviousButton(int num){
+        if(num <= 0){
+            return;
+        }
+        PanelList[num].SetActive(false);
+        if(num == 3){
+            StageSelectPopup.SetActive(false);
+            BG_Image.gameObject.SetActive(true);
+        }else if(num == 6){
+            GameRoomPanel.SetActive(false);
+            StageSelectPopup.SetActive(true);
+        }else if(num == 13){
+            RestoreQuiz();
+        }else if(num == 16){
+            RestoreBar();
+        }else if(num == 17){
+            // The bar belongs to panel 16, so it keeps its state here.
+            ResultPopup.SetActive(false);
+        }
+        PanelList[num-1].SetActive(true);
+    }
+
+    private void SaveQuiz(){
+        if(IsQuizSaved){
+            return;
+        }
+        IsQuizSaved = true;
+        FirstQuizText = QuizText.text;
+        // Panel 13 replaces exactly four answers.
+        FirstAnswerList = new string[4];
+        for(int i = 0; i < FirstAnswerList.Length; i++){
+            FirstAnswerList[i] = AnswerList[i].text;
+        }
+    }
+
+    private void RestoreQuiz(){
+        if(!IsQuizSaved){
+            return;
+        }
+        QuizText.text = FirstQuizText;
+        for(int i = 0; i < FirstAnswerList.Length; i++){
+            AnswerList[i].text = FirstAnswerList[i];
+        }
+    }
+
+    private void SaveBar(){
+        if(IsBarSaved){
+            return;
+        }
+        IsBarSaved = true;
+        FirstPoint = PointSlider.value;
+        FirstSliderText = SliderText.text;
+    }
+
+    private void RestoreBar(){
+        // Without this, a fill still waiting for its delay would start behind panel 15.
+        if(BarCoroutine != null){
+            StopCoroutine(BarCoroutine);
+            BarCoroutine = null;
+        }
+        IsBarAnimation = false;
+        IsPopAnimation = false;
+        if(IsBarSaved){
+            PointSlider.value = FirstPoint;
+            SliderText.text = FirstSliderText;
+        }
+    }
+
     IEnumerator Show_X(){
+        Vector3 startScale = X_Object.transform.localScale;
         MasterAgent.Instance.audioAgent.PlayAudio("Xsound", 1f);
         X_Object.SetActive(true);
         // The elastic ease overshoots scale one before it settles.
         SelreriaChain.rectTransform(X_Object).DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic);
         yield return new WaitForSeconds(1f);
         X_Object.SetActive(false);
+        // Back to the first scale, so the mark pops again if the player returns to this step.
+        X_Object.transform.localScale = startScale;
         // Index 12 is the panel that NextButton skipped when it returned early.
         PanelList[12].SetActive(true);
     }
 
     IEnumerator Show_O(){
+        Vector3 startScale = O_Object.transform.localScale;
         MasterAgent.Instance.audioAgent.PlayAudio("Osound", 1f);
         O_Object.SetActive(true);
         SelreriaChain.rectTransform(O_Object).DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic);
         yield return new WaitForSeconds(1f);
         O_Object.SetActive(false);
+        O_Object.transform.localScale = startScale;
         // Index 15 is the panel that NextButton skipped when it returned early.
         PanelList[15].SetActive(true);
     }
